The range search on payable titles can bracket due dates and amounts, but not the accrual period (Competencia): start and end dates set there are silently ignored. Callers should be able to bound a period's start and end from either side, inclusively, so titles can be searched by accrual period.

The range part of the search turns each supported value set on filtroDe into an inclusive lower bound and each supported value set on filtroAte into an inclusive upper bound. Both sequences go from VencimentoOriginal straight to ValorOriginal, with nothing for Competencia in between. A caller who fills Competencia.Inicio or Competencia.Termino on either object gets no error and no narrowing, which is easy to mistake for a correct result. Due date is a poor substitute, because a title can fall due well outside the period it belongs to.

I test both Inicio and Termino on each side instead of pairing the lower bound with Inicio and the upper bound with Termino only. That pairing finds periods lying wholly inside a window, but a search for periods that overlap a window needs the opposite pair: Termino at or after the window's start and Inicio at or before its end. Four independent bounds cover both and keep the two blocks symmetrical. The fragments follow the neighbouring date filters, with the same leading " and " and the same ToSqlString call. Competencia may be null on a filter object, so I read it with ?. and a missing one adds nothing.

Take filtroDe.Competencia.Inicio as 1 January 2024 and filtroAte.Competencia.Termino as 31 March 2024, with nothing else set. Today neither value adds any text, so titles from every period match. Afterwards there is one >= test on [Competencia.Inicio] and one <= test on [Competencia.Termino], so a February period matches and an April one does not. If only filtroDe.Competencia.Inicio is set, the upper side stays open.

A title with no period has probably null dates in those columns, so it drops out once either bound is used, which seems right for a search by period. Any caller already filling these dates will see fewer rows. If Termino is stored with a time of day, an upper bound at midnight misses that last day, so this still has to be checked. Tests should pin each of the four bounds alone, a period equal to the bound, and a filter with a null Competencia.

@@ -425,6 +425,18 @@
                     filter += " and [VencimentoOriginal] >= '" + filtroDe.VencimentoOriginal.ToSqlString() + "'";
                 }
 
+                // Inicio and Termino are bounded separately on each side, so a caller can ask for
+                // periods inside a window or for periods that overlap it.
+                if (filtroDe.Competencia?.Inicio != null)
+                {
+                    filter += " and [Competencia.Inicio] >= '" + filtroDe.Competencia.Inicio.ToSqlString() + "'";
+                }
+
+                if (filtroDe.Competencia?.Termino != null)
+                {
+                    filter += " and [Competencia.Termino] >= '" + filtroDe.Competencia.Termino.ToSqlString() + "'";
+                }
+
                 if (filtroDe.ValorOriginal != null)
                 {
                     filter += " and [ValorOriginal] >= '" + filtroDe.ValorOriginal.ToSqlString() + "'";
@@ -482,6 +494,16 @@
                 if (filtroAte.VencimentoOriginal != null)
                 {
                     filter += " and [VencimentoOriginal] <= '" + filtroAte.VencimentoOriginal.ToSqlString() + "'";
+                }
+
+                if (filtroAte.Competencia?.Inicio != null)
+                {
+                    filter += " and [Competencia.Inicio] <= '" + filtroAte.Competencia.Inicio.ToSqlString() + "'";
+                }
+
+                if (filtroAte.Competencia?.Termino != null)
+                {
+                    filter += " and [Competencia.Termino] <= '" + filtroAte.Competencia.Termino.ToSqlString() + "'";
                 }
 
                 if (filtroAte.ValorOriginal != null)
